The export wizard repeats itself in ways that make it risky to change. Its two constructors each carry their own copy of the title, icon, page list, parent-node hookup and final format announcement. The filter step on finish sets the same text in two branches, and the check for an existing target file includes a directory test that can never matter. Please tidy this so each shared step is stated once and the finish logic reads straight through. Everything users and callers see today must stay the same: page order, prompts, filter contents, event timing and public members.

I start with the two public constructors, because most of the repetition is there. Each sets the same icon and the same title, each builds a page list of a source page followed by settings, filters and duplicate data, each subscribes to Disposed on the parent node when it is not null, and each ends with SetCommonFormOptions and OnOutputFormatChanged. Only a few statements really differ, and they are hard to pick out among the copies.

The cost is concrete. The page order matters, since the properties cast pages[0], pages[1] and pages[2], yet the comment saying so stands only in the URL constructor. Someone adding or moving a page in the node constructor gets no warning, and a change made to one list and not the other leaves the wizard with two different shapes depending on how it is opened.

The differences have to survive. The URL constructor sets fromURL and URLs and disables btFinish when the plugin list is empty. The node constructor subscribes to ExportOutputFormatChanged on the source page and fills in the separate-files choice. Those stay in the constructors themselves, so that what is left in each body is exactly what is specific to it.

For the icon and title I choose a private parameterless constructor that both public ones chain to. The source page receives the wizard itself as an argument, so it could in principle look at the form while it is being built; chaining guarantees that the icon and title are already in place by then, as they are today. Being private, the new constructor offers callers no third way to create the wizard.

The page list goes into AddWizardPages, which takes the source page as its argument. Arguments are evaluated before the call, so the source page is still created first and the other three pages after it, in the same order. I considered a single private constructor covering everything, but it would need a ready source page, and that page needs this, which is not available in a constructor initializer.

The tail goes into CompleteSetup, which stores the node, subscribes, applies the common form options and announces the format. One small shift comes with it: the URL constructor currently stores parentNode first, and now it does so after the pages exist, as the node constructor already does. The field is private and the subscription happens at the same point as before, so nothing should notice. The format announcement remains the last act in both constructors.

Unsubscribing has the same small duplication. The disposal handler and OnClosed both test parentNode for null and then remove the handler. I give that a single method, DetachFromParentNode, and call it from both. It does not clear the field, so running it twice, once on disposal and again on close, is as harmless as it is now: removing a handler that is no longer attached does nothing.

The separate-files refresh is also written twice, once in the node constructor and once in the SeparateFilesOptionEnabled setter. The source page switches that property both off and on, so the setter has to keep refreshing at once, after the field is assigned. Both places now go through UpdateSeparateFiles, which passes the same browseForm.SelectedNodes as before.

In OnFinish, the two branches under fromURL both end by assigning StrFilters from SearchInfo.ToString(), and the URL branch builds its list with a hand-written loop. The only real choice is which CreateBuffer overload supplies Filters. I express that as one conditional expression and assign StrFilters once after it, still after the buffer is created, in case building the buffer affects the text.

ConvertAll on the list replaces the loop. It yields a new list of the same length in the same order, which is what the comment about index alignment depends on. Take URLs holding two entries, the prefix followed by inbox and the prefix followed by sent. The present loop produces inbox and sent at positions 0 and 1, and ConvertAll produces the same two strings at the same positions. An empty list gives an empty list either way, and a null list fails with a NullReferenceException in both forms.

OnFinished has one test that earns nothing. It asks File.Exists(path) and then reads the attributes to see whether the path is a directory. File.Exists already returns false for a directory, so isDirectory is always false inside that block. Removing it takes away a level of nesting and a file system call, and a short comment records why no directory check is needed. The only theoretical difference is a file that vanishes between the two calls: GetAttributes would throw there, whereas now the question is still asked.

With an example, suppose the path is C:\Export\mail.pst and that file exists. Today isDirectory comes out false, the warning names mail.pst, and answering No assigns SourcePage.Path the result of NameChecker.CreateUniqueFileName for that path before the base finish runs. Under the new lines the same warning appears and the same assignment follows. If the path is C:\Export and it is a folder, File.Exists gives false in both versions, no question appears, and the base finish runs directly.

I keep the three answers as an if chain inside OnFinished. Moving the question into a method of its own that returns a flag is tempting, but Cancel has to set DialogResult, close and leave without the base call, so the caller would have to interpret the flag again. Once the dead test is gone, the chain is short enough to read where it stands.

Tests should pin down equivalence. Both constructors should yield the four pages in order, subscribe once to a non-null node and accept a null one. The finish step should give matching Filters and StrFilters for URL and node sources, and null for both when filters are off. The existing-file question needs its Yes, No and Cancel paths covered, plus a folder path that raises no question. The message box makes that last group awkward to automate, so it probably needs a manual pass.

@@ -60,64 +60,84 @@
 
         private bool separateFilesOptionEnabled = true;
 
-        public ExportWizard(INode rootStorageNode, List<string> URLs)
-        {
-            parentNode = rootStorageNode;
+        /// <summary>
+        /// Both public constructors chain here, so the icon and title are set before any page is built.
+        /// </summary>
+        private ExportWizard()
+        {
             this.Icon = Common.ImageKeeper.GetIcon("export");
             this.Text = Common.ResourceManager.GetHeaderExt("EmailExportWizard.Title");
+        }
+
+        public ExportWizard(INode rootStorageNode, List<string> URLs)
+            : this()
+        {
             this.fromURL = true;
             this.URLs = URLs;
 
-            // The page order must stay as is, because the SourcePage, SettingsPage and FiltersPage
-            // properties cast pages[0], pages[1] and pages[2].
-            AddPages(new SourcePage(this, rootStorageNode, URLs), new SettingsPage(this), new FiltersPage(), new DuplicateDataPage());
+            AddWizardPages(new SourcePage(this, rootStorageNode, URLs));
 
             // When the source page reports an empty plugin list, Finish starts disabled.
             if (SourcePage.PluginListEmpty)
                 btFinish.Enabled = false;
 
-            if (parentNode != null)
-                parentNode.Disposed += parentNode_Disposed;
-
-            Common.SetCommonFormOptions(this);
-
-            // set settings view
-            OnOutputFormatChanged(OutputFormat);
+            CompleteSetup(rootStorageNode);
         }
 
         public ExportWizard(INode parentNode, INodeCollection sourceNodes, INode nodeToCheckOnly, IConnection connection)
-        {
-            this.Icon = Common.ImageKeeper.GetIcon("export");
-            this.Text = Common.ResourceManager.GetHeaderExt("EmailExportWizard.Title");
-
-            AddPages(new SourcePage(this, parentNode, sourceNodes, nodeToCheckOnly, connection),
-                new SettingsPage(this), new FiltersPage(), new DuplicateDataPage());
+            : this()
+        {
+            AddWizardPages(new SourcePage(this, parentNode, sourceNodes, nodeToCheckOnly, connection));
 
             // Only this constructor relays the source page's format changes; OnClosed detaches the
             // handler in either case.
             SourcePage.ExportOutputFormatChanged += SourcePage_ExportOutputFormatChanged;
 
-            // This has to come after AddPages, since SettingsPage reads pages[1].
-            SettingsPage.SetSeparateFiles(SourcePage.browseForm.SelectedNodes);
-
-            this.parentNode = parentNode;
-
-            if (this.parentNode != null)
-                this.parentNode.Disposed += parentNode_Disposed;
+            // This has to come after AddWizardPages, since SettingsPage reads pages[1].
+            UpdateSeparateFiles();
+
+            CompleteSetup(parentNode);
+        }
+
+        private void AddWizardPages(SourcePage sourcePage)
+        {
+            // The page order must stay as is, because the SourcePage, SettingsPage and FiltersPage
+            // properties cast pages[0], pages[1] and pages[2].
+            AddPages(sourcePage, new SettingsPage(this), new FiltersPage(), new DuplicateDataPage());
+        }
+
+        /// <summary>
+        /// Last step of both public constructors; it reads OutputFormat, so the pages must exist.
+        /// </summary>
+        private void CompleteSetup(INode node)
+        {
+            parentNode = node;
+            if (parentNode != null)
+                parentNode.Disposed += parentNode_Disposed;
 
             Common.SetCommonFormOptions(this);
             // set settings view
             OnOutputFormatChanged(OutputFormat);
         }
 
+        private void DetachFromParentNode()
+        {
+            if (parentNode != null)
+                parentNode.Disposed -= parentNode_Disposed;
+        }
+
+        private void UpdateSeparateFiles()
+        {
+            SettingsPage.SetSeparateFiles(SourcePage.browseForm.SelectedNodes);
+        }
+
         /// <summary>
         /// The handler detaches itself first so it runs once. Invoke needs a window handle, so if
         /// none exists yet the form is left alone.
         /// </summary>
         private void parentNode_Disposed(ICallDisposable self)
         {
-            if (parentNode != null)
-                parentNode.Disposed -= parentNode_Disposed;
+            DetachFromParentNode();
 
             if (IsHandleCreated)
                 Invoke(new ThreadStart(Inv_Close));
@@ -146,8 +166,7 @@
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
-            if (parentNode != null)
-                parentNode.Disposed -= parentNode_Disposed;
+            DetachFromParentNode();
 
             SourcePage.ExportOutputFormatChanged -= SourcePage_ExportOutputFormatChanged;
 
@@ -188,7 +207,7 @@
             set
             {
                 separateFilesOptionEnabled = value;
-                SettingsPage.SetSeparateFiles(SourcePage.browseForm.SelectedNodes);
+                UpdateSeparateFiles();
             }
         }
 
@@ -203,23 +222,12 @@
 
             if (FiltersPage.UseFilters && SearchInfo != null)
             {
-                if (fromURL)
-                {
-                    // Each URL with ProjectsDefinition.p2c_prefics removed becomes the matching
-                    // filter entry, so filters lines up index by index with URLs.
-                    List<string> filters = new List<string>();
-                    foreach (var item in URLs)
-                    {
-                        filters.Add(item.Replace(ProjectsDefinition.p2c_prefics, string.Empty));
-                    }
-                    Filters = SearchInfo.CreateBuffer(URLs, filters);
-                    StrFilters = SearchInfo.ToString();
-                }
-                else
-                {
-                    Filters = SearchInfo.CreateBuffer(SelectedNodes);
-                    StrFilters = SearchInfo.ToString();
-                }
+                // Each URL with ProjectsDefinition.p2c_prefics removed becomes the matching
+                // filter entry, so the second list lines up index by index with URLs.
+                Filters = fromURL
+                    ? SearchInfo.CreateBuffer(URLs, URLs.ConvertAll(url => url.Replace(ProjectsDefinition.p2c_prefics, string.Empty)))
+                    : SearchInfo.CreateBuffer(SelectedNodes);
+                StrFilters = SearchInfo.ToString();
             }
             else
             {
@@ -268,29 +276,26 @@
         protected override void OnFinished(object sender, EventArgs e)
         {
             string path = SourcePage.Path;
+            // File.Exists is false for a directory, so no separate directory check is needed.
             if (File.Exists(path))
             {
                 string name = System.IO.Path.GetFileName(path);
-                bool isDirectory = ((File.GetAttributes(path) & FileAttributes.Directory) == FileAttributes.Directory);
-                if (!isDirectory)
+                DialogResult upd = MessageBox.Show(this, string.Format(Common.Model.ResourceManager.GetMessage("FileAlreadyExistWarning"), name),
+                    Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                if (upd == DialogResult.Yes)
                 {
-                    DialogResult upd = MessageBox.Show(this, string.Format(Common.Model.ResourceManager.GetMessage("FileAlreadyExistWarning"), name),
-                        Common.ResourceManager.GetHeader("Warning"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
-                    if (upd == DialogResult.Yes)
-                    {
-                        File.Delete(path);
-                    }
-                    else if (upd == DialogResult.No)
-                    {
-                        SourcePage.Path = NameChecker.CreateUniqueFileName(path);
-                    }
-                    else if (upd == DialogResult.Cancel)
-                    {
-                        // DialogResult.None marks the close as not being a completed finish.
-                        this.DialogResult = DialogResult.None;
-                        Close();
-                        return;
-                    }
+                    File.Delete(path);
+                }
+                else if (upd == DialogResult.No)
+                {
+                    SourcePage.Path = NameChecker.CreateUniqueFileName(path);
+                }
+                else if (upd == DialogResult.Cancel)
+                {
+                    // DialogResult.None marks the close as not being a completed finish.
+                    this.DialogResult = DialogResult.None;
+                    Close();
+                    return;
                 }
             }
             base.OnFinished(sender, e);
